When a netsh call in these machine tests fails, nothing reports it. The exit code and standard error are dropped, and the duplicate firewall-rule check fails showing only two numbers. Failures should show the command, its exit code and its output, so a broken setup can be diagnosed.

The Netsh helper starts netsh with only standard output redirected, reads it, waits for exit and returns the text. It never looks at the exit code, and anything netsh writes to standard error is not captured. If the stub or a real netsh rejects a command, the test only learns about it later. An Assert.Contains on the returned text then fails with no hint that the command itself failed or why. The firewall check has the same weakness. Assert.Equal(rules.IndexOf("Rule Name"), rules.LastIndexOf("Rule Name")) reports only the expected and actual positions when it fails, not the rule listing that would show the duplicate.

I want failures to carry their evidence. In Netsh I redirect standard error as well and check the exit code with Assert.True. Its message names the arguments, the exit code and both streams. Redirecting a second pipe brings back the deadlock that the existing comment warns about: if stderr fills while the helper blocks on ReadToEnd of stdout, netsh stalls. So I start StandardError.ReadToEndAsync before the synchronous stdout read and take its Result after WaitForExit. I write the task type fully qualified so no new import is needed. I also extend the comment so it still describes what the reads do.

For the firewall check I turn the position comparison into Assert.True with the same condition and a message that includes ruleName and the full rules text. The check passes and fails in exactly the same cases. Only the failure text changes. The comment about equal first and last positions stays true.

The exit-code assertion makes the helper stricter, and that fits a test. Every query here runs after setup should have created what it asks about. A nonzero exit therefore already means a failing test, and now it fails at the call with an explanation. For example, if "advfirewall firewall show rule name=CDDataService.Test" exits nonzero because no rule was created, today the later Assert.Contains("Rule Name", rules) fails. With the change, the Netsh call fails first and its message gives the command, the exit code and what netsh printed. A successful call still returns the same stdout text as before.

@@ -20,13 +20,19 @@
     {
         private static string Netsh(string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo("netsh", arguments) { RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("netsh", arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (Process netsh = Process.Start(start))
             {
                 // Read all output before waiting so a full output pipe cannot block netsh while
-                // this side waits for it to exit.
+                // this side waits for it to exit. Standard error is read in the background so
+                // neither pipe can fill up while the other one is being drained.
+                System.Threading.Tasks.Task<string> error = netsh.StandardError.ReadToEndAsync();
                 string output = netsh.StandardOutput.ReadToEnd();
                 netsh.WaitForExit();
+                // A failing netsh call would otherwise only show up as a puzzling Contains failure
+                // later, so report the command, its exit code and both streams right here.
+                Assert.True(netsh.ExitCode == 0, "netsh " + arguments + " exited with " + netsh.ExitCode + Environment.NewLine
+                    + "stdout: " + output + Environment.NewLine + "stderr: " + error.Result);
                 return output;
             }
         }
@@ -67,7 +73,8 @@
             // Equal first and last positions mean "Rule Name" appears at most once, so the second
             // CreateFWRule added no duplicate rule. Both are -1 when it is absent, which the next
             // line rules out.
-            Assert.Equal(rules.IndexOf("Rule Name"), rules.LastIndexOf("Rule Name"));
+            Assert.True(rules.IndexOf("Rule Name") == rules.LastIndexOf("Rule Name"),
+                "More than one firewall rule named " + ruleName + ":" + Environment.NewLine + rules);
             Assert.Contains("Rule Name", rules);
         }
     }
